The job tests mostly cover the happy path of each job and leave out the cases where the game should hold back. Nothing checks that a press released before the full second keeps the player at Home. Nothing checks that the interstitial waits for its two minutes even after three rounds, or that it never returns once No Ads is bought. Nothing checks that every round adds to the play count, that sound switched off is still off after a restart, or that the best score never drops below a later round. These restraints are easy to break without noticing, so each needs its own case.

Each test in this class drives one job through the engine harness and checks its visible result. Most of them check only that something happens: a long press starts a round, three rounds after two minutes bring the interstitial, a tap on the sound button mutes the audio sources. Hardly any check the opposite, that the thing does not happen when its condition is missing. Those negative cases are where the rules of each job actually live, and they are missing here.

Start with the long press. `LongPressFillsProgressAndStartsARoundAtOneSecond` releases at half a second and checks that the progress bar goes back to zero. Then it holds for 0.9 seconds and checks the mode is still Home, but it keeps holding and lets the round start. So no test releases just short of the second and then waits to see that no round starts late. That is the case a player hits most often. I want a case that holds for 0.9 seconds, releases, runs another full second, and checks three things: the mode is still `DMGameMode.Home`, the progress scale is 0, and "sound: Home To Play" never reached the output. Under the present code the last check is probably already true. The point is to pin the behaviour down.

The interstitial test runs 120 seconds before playing three rounds. That shows both conditions together open the ad, but it never shows that the time condition does anything alone. If the timer check were dropped, the current test would still pass. So I add a case that plays three rounds right after reaching Home, with no long wait. It asserts that "ad: interstitial shown" and "sound stopped: BGM" are absent and that `DMADInterstitialManager.Instance.isShown` is false. Three calls to `PlayRound` probably take far less than two minutes of engine time. The existing test adds an explicit 120 seconds before its rounds, which suggests the rounds alone do not reach that mark.

The No Ads test checks that the banner and interstitial managers are null right after the purchase, and that the banner manager is null again after a restart. What a player cares about is that no full-screen ad shows up later, when both the time and round conditions are met. I extend that test at its end, after the second `StartHome`. It runs 120 seconds, plays three rounds, and asserts the output holds no "ad: interstitial shown" and the interstitial manager is still null. This only adds checks to the purchase path and changes nothing about how the purchase is answered. Because `Restart` keeps the output (the same test counts exactly one "ad: banner shown" across both sessions), the absence check covers both sessions, including the second, which is the one that matters.

For the play count, `BackHomeKeepsTheBestShowsTheRankAndCountsPlays` seeds the prefs with 4 and sees 5 after a single round. That proves one increment, not that every round counts. A count that is set once per session, or only on the first round, would still pass. A new case plays two rounds from empty prefs, then checks `DMDataManager.Instance.playCountAllTime` is 2 in memory and `PlayerPrefs.GetInt("playcountalltime")` is 2 after `Engine.Quit()`. With one round the old test gives 5 from a seed of 4. With two rounds from nothing the new test must give 2, not 1.

The sound setting is covered in two halves that never meet. `SettingsOpenBlockedToggleSoundAndClose` mutes through the button and checks the prefs file holds "Sound\t0". `StoredDataIsReadBackAtTheNextStart` sets the volume through `SetSoundVolume(0f)` and only checks the BGM line after restart. Nothing checks that a mute made through the button comes back as a mute the user can see. That means the button shows "Sound Off" and the audio sources on the "Game Manager" object are at zero in the new session. The new case clicks the sound button once, restarts, and checks `soundVolume` is 0 and "sound: BGM (loop) at volume 0" is logged. Then it returns to Home, opens settings, waits the 0.4 seconds the other settings tests wait, and checks the sprite and every `AudioSource` volume.

The best score needs a case too. Each existing test plays at most one round before reading it back, so "best equals current" is all that is checked. The rule is that the best never falls. I add a case that plays a round and notes the best, plays a second round, and asserts that the new best is at least the first and at least the current score. It also checks that the Home best-score container shows that value with the same "0,0" invariant formatting that `StoredDataIsReadBackAtTheNextStart` uses. I compare with "at least" rather than equality because the harness's round scores are not fixed from here. A second round may score higher or lower, and either way the rule must hold.

I could have loaded these checks into the existing tests, for example by adding a second round to the back-home test. But the class comment says one test per job, and the existing tests read as single scenarios. Changing their setup, like the seeded count of 4, would make their current numbers harder to follow. New cases sit next to the test for the same job, so each job keeps its positive and negative checks together. The one exception is the No Ads test. Its setup, a bought product and a restarted session, is costly to rebuild and is exactly the state the new checks need, so I extend it in place.

Every call in the new cases already appears in this class in the same form. That includes `StartHome`, `Press`, `Release`, `PlayRound`, `Restart`, `Engine.Run`, `Engine.Quit`, `Find`, `Get<T>`, `SpriteOf`, `ScoreText`, the `DMDataManager` getters and `PlayerPrefs.GetInt`. So no new import is needed. Strings like "ad: interstitial shown" and "sound stopped: BGM" are matched exactly as the current tests already match them.

There are a few edge cases. In the short-press case, the progress check right after `Release` mirrors the existing test, which reads zero with no frame in between. I check it again after the extra second so a bar that creeps back up would be caught. In the sound case, the restart starts from a prefs file that already holds the mute, so the BGM line comes from reading stored data, not from a value left in memory. In the play-count case, I run two `PlayRound` calls back to back, as the interstitial test does, so the harness is known to handle that.

None of this touches game code or any existing assertion. Every current check stays exactly as it is, and the only existing test that changes gains lines at its end. If any new case fails, it points at a real gap in the job it is named after, not at the harness.

@@ -39,6 +39,19 @@
         Engine.Run(1f);
         Assert.Null(Find("Home Panel"));
         Assert.Equal(1f, Get<CanvasGroup>("Play Panel").alpha);
+    }
+
+    [Fact]
+    public void ShortPressReleasedBeforeOneSecondStaysHome() {
+        StartHome();
+        Press();
+        Engine.Run(0.9f);
+        Release();
+        Assert.Equal(0f, Find("Progress").transform.localScale.x);
+        Engine.Run(1f);
+        Assert.Equal(DMGameMode.Home, Mode);
+        Assert.Equal(0f, Find("Progress").transform.localScale.x);
+        Assert.DoesNotContain("sound: Home To Play", Output);
     }
 
     [Fact]
@@ -86,6 +99,16 @@
     }
 
     [Fact]
+    public void EveryRoundCountsAsAPlay() {
+        StartHome();
+        PlayRound();
+        PlayRound();
+        Assert.Equal(2, DMDataManager.Instance.playCountAllTime);
+        Engine.Quit();
+        Assert.Equal(2, PlayerPrefs.GetInt("playcountalltime"));
+    }
+
+    [Fact]
     public void InterstitialShowsAfterTwoMinutesAndThreeRoundsAndStopsBgmUntilClosed() {
         StartHome();
         Engine.Run(120f);
@@ -102,6 +125,17 @@
         Assert.True(Heyzap.HZInterstitialAd.Close());
         Assert.False(DMADInterstitialManager.Instance.isShown);
         Assert.EndsWith("sound: BGM (loop) at volume 1" + System.Environment.NewLine, Output);
+    }
+
+    [Fact]
+    public void InterstitialWaitsForTheTwoMinutesEvenAfterThreeRounds() {
+        StartHome();
+        PlayRound();
+        PlayRound();
+        PlayRound();
+        Assert.DoesNotContain("ad: interstitial shown", Output);
+        Assert.False(DMADInterstitialManager.Instance.isShown);
+        Assert.DoesNotContain("sound stopped: BGM", Output);
     }
 
     [Fact]
@@ -122,6 +156,22 @@
         Get<DMUISettingsBackBtn>("Settings Back Btn").OnClick();
         Engine.Run(0.4f);
         Assert.Null(Find("Settings Panel"));
+    }
+
+    [Fact]
+    public void SoundTurnedOffStaysOffAtTheNextStart() {
+        StartHome();
+        Get<DMUIHomeSettingsBtn>("Settings Btn").OnClick();
+        Engine.Run(0.4f);
+        Get<DMUISettingsSoundBtn>("Sound Btn").OnClick();
+        Restart();
+        Assert.Equal(0f, DMDataManager.Instance.soundVolume);
+        Assert.Contains("sound: BGM (loop) at volume 0", Output);
+        StartHome();
+        Get<DMUIHomeSettingsBtn>("Settings Btn").OnClick();
+        Engine.Run(0.4f);
+        Assert.Equal("Sound Off", SpriteOf("Sound Btn"));
+        Assert.All(Find("Game Manager").GetComponents<AudioSource>(), s => Assert.Equal(0f, s.volume));
     }
 
     [Fact]
@@ -157,6 +207,12 @@
         Assert.True(DMADBannerManager.Instance == null);
         StartHome();
         Assert.Equal(menuY - 153.59999f, Find("Menu Container").transform.localPosition.y);
+        Engine.Run(120f);
+        PlayRound();
+        PlayRound();
+        PlayRound();
+        Assert.DoesNotContain("ad: interstitial shown", Output);
+        Assert.True(DMADInterstitialManager.Instance == null);
     }
 
     [Fact]
@@ -235,6 +291,18 @@
     }
 
     [Fact]
+    public void BestScoreNeverFallsBelowALaterRound() {
+        StartHome();
+        PlayRound();
+        long first = DMDataManager.Instance.GetBestScore();
+        PlayRound();
+        long best = DMDataManager.Instance.GetBestScore();
+        Assert.True(best >= first);
+        Assert.True(best >= DMDataManager.Instance.GetCurrentScore());
+        Assert.Equal(best.ToString("0,0", System.Globalization.CultureInfo.InvariantCulture), ScoreText(DMUIHomeBestScoreContainer.Instance));
+    }
+
+    [Fact]
     public void PauseSavesWhatIsPending() {
         PlayerPrefs.SetInt("playcountalltime", 3);
         DMDataManager.Instance.needToPlayerPrefSave = true;
